The confirmation popup for deleting an archived report gives no signal back to the code that opens it. Once the hosting window closes, the opener cannot tell whether the user confirmed the deletion, cancelled it, or just closed the window. It also cannot find out which archive entry was removed. So it cannot refresh anything beyond the main window's own bindings, or follow up on a deletion. The popup should report its outcome and announce a completed deletion to whoever opened it. Existing callers must keep working unchanged.

Right now both buttons do their work inside a Dispatcher.Invoke on the main window and then call Window.GetWindow(this).Close(). Delete_Click removes _dataContext from ReportsArchive.List, removes the stored report through DataSerializer.RemoveObject using _reportData.ReportId and _username, and raises the "ReportsArchive" and "ShowBackground" notifications. Cancel_Click only resets ShowBackground. Neither one leaves any trace on the control once it returns. The opener builds the popup inline as the content of a window, passing the same report object for both constructor arguments, and afterwards it has nothing to look at.

The outcome is only meaningful in this class. It is a confirmation dialog, and the one thing a confirmation dialog knows that nobody else does is which button was pressed. So I want two additions. The first is a readable outcome, a public Result of type bool? with a private setter. It stays null while the popup is open or if the window is closed some other way, becomes true after Delete and false after Cancel. The second is a ReportDeleted event that fires only after a real deletion and carries the removed list entry.

Setting the hosting window's DialogResult looks like the obvious alternative, but it throws unless the window was opened with ShowDialog. Nothing in this control knows how its window was shown, so that is too fragile. I also prefer an event to a callback constructor parameter. The existing call with three arguments must compile unchanged, and an event lets any number of listeners subscribe after construction without touching the constructor.

For the event I use Action<ReportMetadataViewModel>, since System is already imported and Action is already used in this file. I raise it with the classic copy-then-null-check pattern rather than the null-conditional operator, which keeps to the file's older style. The payload is _dataContext, not _reportData. The list entry is what the UI holds, and the field comments say the two can be different objects. The current opener passes the same instance for both, so it makes no difference there.

Ordering matters. Result is set and the event is raised after the Invoke block has finished, so the entry is already gone from the list, the stored copy has been removed, and the notifications have gone out. Both happen before Close, while Window.GetWindow(this) still resolves, so a handler can still see the popup inside its window. Because the click handlers already run on the UI thread, the Invoke executes synchronously. By the time the handler runs, the removal has finished. If DataSerializer.RemoveObject throws, control never reaches the new lines, so Result stays null and no event fires. That matches the fact that the deletion did not complete. For Cancel I only set Result to false before Close, and no event is raised.

Take an example. The popup is built for a report whose ReportId is 7, and the user clicks Delete. Today the report disappears from the list and from storage, the window closes, and the opener learns nothing. With the new lines, the same removal happens, Result reads true, and every ReportDeleted subscriber receives that report object before the window closes. If the user clicks Cancel instead, today and afterwards the list and storage are untouched and the background is hidden. Afterwards Result also reads false. If the user closes the window from its title bar, neither handler runs and Result remains null. That null is the intended signal for "dismissed without a choice".

The header comment at the top of the file says both handlers finish by closing the hosting window. That is still true, but it should now mention the recorded outcome and the event so the description of the class stays complete. The existing doc comments on Delete_Click and Cancel_Click remain accurate as written, so I leave them alone. A short inline comment near the raise explains why it sits before Close.

A test should pin down four things. Result is null right after construction. Clicking Delete sets it to true and invokes ReportDeleted exactly once with the dataContext instance, even when reportData is a different object. Clicking Cancel sets it to false and never fires the event. A subscriber that inspects ReportsArchive.List during the event no longer finds the entry.

@@ -2,7 +2,9 @@
  * Confirmation popup for deleting one archived report. Delete removes the entry from the main
  * window's ReportsArchive list, removes the stored report through DataSerializer under the
  * supplied username, and then raises change notifications. Cancel only hides the dimmed
- * background. Both handlers finish by closing the window that hosts this control.
+ * background. Both handlers finish by closing the window that hosts this control. Before
+ * closing, each handler records its outcome in Result, and Delete also raises ReportDeleted
+ * with the removed list entry so the code that opened the popup can react.
  */
 using AbpiMdApp.Report.Interfaces;
 using ElveNo;
@@ -34,6 +36,18 @@
         private string _username { get; set; }
 
         /// <summary>
+        /// Outcome of the popup: true after Delete, false after Cancel, null while it is still open
+        /// or when its window was closed without pressing either button.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Raised after a confirmed deletion, once the entry is gone from the archive list and from
+        /// storage. Carries the list entry that was removed.
+        /// </summary>
+        public event Action<ReportMetadataViewModel> ReportDeleted;
+
+        /// <summary>
         /// No parameterless constructor exists, so the popup always receives the report, the list
         /// entry and a username.
         /// </summary>
@@ -62,6 +76,15 @@
                 ((MainWindow)Application.Current.MainWindow).ShowBackground = false;
                 ((MainWindow)Application.Current.MainWindow).NotifyPropertyChanged("ShowBackground");
             }));
+
+            // Record the outcome and tell listeners which entry left the archive
+            // while the hosting window is still open.
+            Result = true;
+            var handler = ReportDeleted;
+            if (handler != null)
+            {
+                handler(_dataContext);
+            }
             Window.GetWindow(this).Close();
         }
 
@@ -75,6 +98,7 @@
                 ((MainWindow)Application.Current.MainWindow).ShowBackground = false;
                 ((MainWindow)Application.Current.MainWindow).NotifyPropertyChanged("ShowBackground");
             }));
+            Result = false;
             Window.GetWindow(this).Close();
         }
         private void Instance_MissingKeyEvent(object sender, WPFLocalizeExtension.Engine.MissingKeyEventArgs e)
